The repeated sound that AudioDelay turns on is too rigid for ambient use. It plays one clip at one fixed interval and never ends while the object stays enabled, so it soon sounds mechanical. From the inspector, it should be possible to let the gap vary up to a longest value, mix in more clips without immediate repeats, and end the repeat after a chosen number of plays. Disabling the component during the start delay must also stop the repeat, which today still begins. Existing objects must keep their present clip and rhythm unless someone sets the new options.

The repeat is built from two mechanisms today. OnEnable starts the OnStartDelay coroutine by name, which waits for the start delay and then hands over to InvokeRepeating with a 0.1 second lead and AudioDelay as the rate. From then on PlayAudioWithDelay plays whatever clip sits on the AudioSource. With startDelay 2 and AudioDelay 3 that gives plays at 2.1, 5.1 and 8.1 seconds, and so on without end.

That design leaves no room for variety. InvokeRepeating takes one rate when it is scheduled and keeps it, PlayAudioWithDelay takes no argument, and nothing counts the plays. A varying gap, a choice of clip and an end all need a decision between one play and the next, so I want the repeat to live in a loop that can make that decision.

The split also causes a real fault. OnDisable only calls CancelInvoke, which has nothing to cancel while the start delay is still running. Unity keeps a coroutine alive when just the component is disabled and the GameObject stays active. With startDelay 2 and the component disabled at 1 second, the coroutine wakes at 2 and schedules the repeat, and the sound starts at 2.1 on a disabled component. If the component is enabled again at 1.5, a second chain begins at 3.6 alongside the first.

One coroutine that covers both the start delay and the repeat answers both needs. I considered keeping InvokeRepeating and having each call cancel and reschedule itself, but that still leaves two things to stop in OnDisable and pushes the play count and the last choice into fields that need resetting. In a coroutine they are locals, so each enable begins afresh. I keep starting it by name, as the code already does, so OnDisable can stop it by the same name in either phase.

Timing needs care, because waiting a full gap after every wake-up adds each frame's lateness to the next play. I therefore keep a planned time for the next play, advance it by the gap, and wait only for what remains. A late frame then delays one play and does not shift the rest. If a long hitch makes the remainder negative, the wait ends on the next frame and the loop catches up.

For the gap, I prefer a longest value to a plus-or-minus spread. A spread larger than AudioDelay would produce negative gaps and need clamping, whereas an upper bound at or below AudioDelay simply has no effect. With AudioDelay 3 and a maximum of 7, the first play stays at 2.1 for startDelay 2, and the second falls somewhere between 5.1 and 9.1. With the maximum left at 0, both ends of the range are 3 and the plays remain at 2.1, 5.1 and 8.1.

AudioDelay is currently read after the start delay, when InvokeRepeating is called. I keep reading it at that point, so a script that adjusts it during the delay is still honoured, and later changes are still ignored. One consequence needs handling: if it has been set to 0 by then, a loop with zero gaps would play on every frame. In that case the loop plays once and ends.

For the clips, slot 0 stands for the clip on the AudioSource and the extra clips follow it. The first play always uses slot 0, so the sound opens as it does now. Each later choice draws from every slot except the previous one. With two extra clips and slot 1 just played, the draw is 0 or 1; 0 stays slot 0 and 1 becomes slot 2, so slot 1 cannot come up. The draw happens right before playing, so a script that replaces the array during a wait cannot leave a stale index. With no extra clips, the answer is always slot 0.

An extra slot left empty in the inspector should not break the loop, since an exception inside a coroutine would end the repeat. I treat it as a silent turn, which still counts as a play towards the limit. The main clip goes to PlayOneShot without any such check, exactly as before.

The limit counts plays per enable, with 0 or less meaning no limit, so objects saved without the field keep going as they do today. With a limit of 2 and the timings above, the sound plays at 2.1 and 5.1 and then the coroutine finishes. Stopping the coroutine does not cut off a one-shot that is already sounding, which matches what cancelling the invoke does. The comments on the repeat need to mention the new options, because the worked example holds only with a fixed gap.

A play mode test should pin down the default rhythm first, then the limit of 2, and then gaps that stay within the chosen range, allowing for frame lateness. It should also check that consecutive plays never use the same slot when extra clips are set, and that disabling only the component at 1 second of a 2 second start delay produces no sound. Enabling it again at 1.5 should give exactly one chain, starting at 3.6.

@@ -1,8 +1,9 @@
 /*
  * Sets up and starts sound on the attached AudioSource on enable, but only if sound is on. In
- * order of priority, the sound is a one-shot, a delayed play, a one-shot repeated every AudioDelay
- * seconds after startDelay, or a plain play. Disabling cancels the repeat, and PlayAudioFish plays
- * its clip on every second counted call.
+ * order of priority, the sound is a one-shot, a delayed play, a one-shot repeated after startDelay,
+ * or a plain play. The repeat leaves gaps of AudioDelay up to AudioDelayMax seconds, can mix in
+ * ExtraClips and can end after RepeatLimit plays. Disabling stops the repeat, even during
+ * startDelay, and PlayAudioFish plays its clip on every second counted call.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
     public float PlayDelay;
     public float AudioDelay;
     public float startDelay;
+    // The fields below only shape the repeat that AudioDelay turns on.
+    // Longest gap in seconds; at or below AudioDelay, every gap is AudioDelay.
+    public float AudioDelayMax;
+    // Number of plays per enable; 0 or less means no limit.
+    public int RepeatLimit;
+    // Mixed in with the main clip after the first play.
+    public AudioClip[] ExtraClips;
 
     int i;
     void OnEnable()
@@ -42,12 +50,12 @@
                 {
                     GetComponent<AudioSource>().clip = audioClip;
                     // With AudioDelay above 0, looping is forced off and the repeat takes over.
-                    // For example, with startDelay 2 and AudioDelay 3, the clip plays at 2.1, 5.1,
-                    // 8.1 s and so on.
+                    // For example, with startDelay 2, AudioDelay 3 and the other repeat fields
+                    // unset, the clip plays at 2.1, 5.1, 8.1 s and so on.
                     if (AudioDelay > 0)
                     {
                         GetComponent<AudioSource>().loop = false;
-                        StartCoroutine("OnStartDelay",startDelay);
+                        StartCoroutine("RepeatAudio", startDelay);
                     }
                     else
                     {
@@ -59,20 +67,63 @@
 
     }
 
-    IEnumerator OnStartDelay(float StartDelay)
+    IEnumerator RepeatAudio(float StartDelay)
     {
         yield return new WaitForSeconds(StartDelay);
-        InvokeRepeating("PlayAudioWithDelay", 0.1f, AudioDelay);
+        float gapMin = AudioDelay;
+        float gapMax = Mathf.Max(AudioDelay, AudioDelayMax);
+        // Each play is planned from the planned time of the last one, so late frames do not add up.
+        float nextPlay = Time.time + 0.1f;
+        int slot = 0;
+        int played = 0;
+        while (RepeatLimit <= 0 || played < RepeatLimit)
+        {
+            yield return new WaitForSeconds(nextPlay - Time.time);
+            if (played > 0)
+            {
+                slot = NextClipSlot(slot);
+            }
+            PlayAudioWithDelay(slot);
+            played++;
+            // AudioDelay can be set to 0 during the start delay; play once, not on every frame.
+            if (gapMin <= 0)
+            {
+                yield break;
+            }
+            nextPlay += Random.Range(gapMin, gapMax);
+        }
     }
 
     void OnDisable()
     {
-        CancelInvoke("PlayAudioWithDelay");
+        // Disabling only the component does not stop its coroutines, so stop the repeat here.
+        StopCoroutine("RepeatAudio");
     }
 
-    void PlayAudioWithDelay()
+    // Slot 0 is the clip on the AudioSource and slot n is ExtraClips[n - 1]. An empty extra slot
+    // leaves a silent turn.
+    void PlayAudioWithDelay(int slot)
     {
-        GetComponent<AudioSource>().PlayOneShot(GetComponent<AudioSource>().clip);
+        AudioSource source = GetComponent<AudioSource>();
+        if (slot == 0)
+        {
+            source.PlayOneShot(source.clip);
+        }
+        else if (ExtraClips[slot - 1] != null)
+        {
+            source.PlayOneShot(ExtraClips[slot - 1]);
+        }
+    }
+
+    // Draws among all slots but the previous one, so no slot plays twice in a row.
+    int NextClipSlot(int previous)
+    {
+        if (ExtraClips == null || ExtraClips.Length == 0)
+        {
+            return 0;
+        }
+        int slot = Random.Range(0, ExtraClips.Length);
+        return slot < previous ? slot : slot + 1;
     }
 
 
